The admin facts only ever grant a tier once, to one player. Nothing checks that a stored tier belongs to the player it was written for when two players with different tiers are online together. Nothing checks that a tier set later, and lower, replaces the earlier one so that commands lock again. A mix-up between players, or a demotion that never reaches the client or disk, would pass every fact today. Cover both at the server level and in-process against the tier store, and include the tier name None among the parser cases.

Every server-level fact in this class that grants a tier goes through one of two setups. ServerWithTier writes a single hand-made AdminTierRecord JSON file for one player into a fresh root and starts the server. The Discord fact configures Hugin and lets it raise Alice from None to Skald. Both setups deal with exactly one player holding a tier, and both move only upward. The teleport and spectate facts do bring Astrid online, but she never has a record, so every tier the tests observe belongs to the only player who has one.

That leaves two behaviours of the tier system unchecked, and both matter to operators. The first is per-player separation. If the server pushed the wrong record on connect, any fact with a single record would still pass. Examples are the first record it finds, the highest one, or one cached from an earlier session. The second is replacement. Revoking or lowering a tier from Discord is the reason to have a tier command at all. A store that kept the old record, or a client that never received the lower tier, would leave an admin with powers they should have lost. Only a fact that starts high and goes down would catch that.

The per-player case needs a server root that holds more than one record. ServerWithTier builds the folder path and writes the file inline, then starts the server at once, so it cannot take a second record. The demotion case needs a record written into a root that I then configure for Hugin before starting the server, which ServerWithTier cannot do either. I want to split the writing out into a WriteTierRecord(root, playerId, tier) helper. It keeps the exact JSON the current lines produce: SchemaVersion 1, StablePlayerIdValue, Tier and SetAtUtc "2026-01-01T00:00:00Z". The on-disk format the server reads does not change. ServerWithTier then becomes NewRoot, WriteTierRecord, Server, and its callers see no difference. A second helper, ServerWithTiers, takes id and tier pairs as params. It throws ArgumentException if the count is odd, since a missing tier would otherwise surface as an index error inside the loop. I also pull the record path into TierRecordPath, so the Discord fact's file assertion and the new demotion fact read the same path the writer uses and cannot drift apart.

I considered giving ServerWithTier optional extra parameters instead. A params array of pairs reads better at the call site, for example ServerWithTiers(AliceId, "Hersir", AstridId, "Skald"), and leaves the existing signature exactly as it is.

For the per-player fact, Alice holds Hersir and Astrid holds Skald. Astrid joins with --pos 30,40 as in the teleport fact. Each client must log its own "Local admin tier synced:" line, Hersir for Alice and Skald for Astrid. On its own that is the core check, but I also want the tiers to show up as behaviour. Astrid's freecam must succeed, because Skald is enough for it. Her "/admin tp Alice" must be refused with "Admin tier too low - Hersir+ required.", the message the spectate fact already pins for a Skald player trying to teleport. Alice's "/admin tp Astrid" must then succeed with "Teleported to Astrid.". I keep the same 2500 ms pause before the teleports, for the reason the existing comment gives: the server's position list refreshes every second.

Under the present code there is no fact where a swap of records would be noticed. Under the new fact, if Alice received Skald, her teleport would be refused and "Teleported to Astrid." would never appear. If Astrid received Hersir, her teleport would not be refused. Either way the WaitFor fails.

For demotion, I start from a hand-written Hersir record for Alice in a root that also carries the Hugin BaseUrl and Secret. I reuse the same "admin-secret" value the Discord fact already writes into both places. The fact waits for "Local admin tier synced: Hersir" and then sends "/tier <Alice's id> Skald" through Hugin. It expects the server line "[Admin] Tier set for Steam_76561198000000001: Skald" and then the client line "Local admin tier synced: Skald". The record on disk must now contain "Skald" and must no longer contain "Hersir". That second assertion is what proves the file was replaced rather than left stale.

The behavioural check uses "/admin teleport Alice", aimed at her own name. I choose that because Alice is the only player online, so no name-lookup refusal can come first. The only thing standing between her and a teleport is the tier, and the expected refusal is the same "Hersir+ required" line. Freecam should still work at Skald, and I check that too, so the demotion is shown to lower the tier rather than wipe it.

I deliberately demote to Skald rather than None. A record set to None might be deleted rather than rewritten, and I do not want a server-level fact to rest on that choice. For None at the client, the only pinned message is the one from the first fact for a player with no record, so Skald gives me known messages on both sides.

In-process, the existing store fact shows that one set tier reads back, that a missing key is None, and that a throwing Load is None. It never sets a tier twice. The new fact sets Alice to Jarl and Astrid to Skald, then lowers Alice to Skald. Both must read Skald. It then raises Astrid to Hersir, and Alice must still read Skald while Astrid reads Hersir, so each write touches only its own player. Finally it sets Alice to "None" and expects GetTier to return None. That holds whether the store writes a None record or drops the key, and whichever way it goes, GetTier answers None. I also assert that ListKeys on the MemoryStore holds at most two keys. Repeated SetTier calls for the same player should reuse that player's key, not pile up records. If None deletes the record, the count can be one, which "at most two" allows.

I add "None" to the parser theory as well. The current cases show that real names parse in any case and that an unknown name like "King" gives None. They do not show that the literal tier name None, which operators and the demotion path may type, comes back as None. Whether the parser matches it as a name or falls through to the unknown case, the expected value is AdminTier.None, so the case is safe and documents the intent.

The header comment says what the facts cover, so I extend it with a sentence about facts that hold two tiers at once or lower a tier. The comment inside ServerWithTier about writing the record in the store's own folder and format moves onto WriteTierRecord, where the writing now happens. No existing assertion is loosened and no existing message pattern changes. The Discord fact reads the same file, now through TierRecordPath.

@@ -3,8 +3,10 @@
  * JSON file into a fresh server root before the server starts. They then join a player and wait
  * for chat and game log lines. The tier reaches the client when it connects, or when Hugin sets it
  * later. The tiers rise from Skald to Hersir to Jarl: freecam and spectate need Skald, and
- * debugmode and teleport need Hersir. The last facts run AdminTierParser and AdminTierStore
- * in-process, with a store that can be made to throw on load.
+ * debugmode and teleport need Hersir. Some facts hold two tiers at once or lower a tier, to
+ * check that each player gets their own record and that a lower tier takes over. The last facts
+ * run AdminTierParser and AdminTierStore in-process, with a store that can be made to throw on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,34 @@
         /// <summary>Writes a tier record by hand under the server root, as an operator would, before the player connects.</summary>
         private static HostProcess ServerWithTier(string playerId, string tier)
         {
+            string root = HostProcess.NewRoot("server");
+            WriteTierRecord(root, playerId, tier);
+            return HostProcess.Server(root);
+        }
+
+        /// <summary>Starts a server whose root holds one hand-written record per player, given as id and tier pairs.</summary>
+        private static HostProcess ServerWithTiers(params string[] idsAndTiers)
+        {
+            if (idsAndTiers.Length % 2 != 0) throw new ArgumentException("Expected id and tier pairs.", nameof(idsAndTiers));
+            string root = HostProcess.NewRoot("server");
+            for (int i = 0; i < idsAndTiers.Length; i += 2) WriteTierRecord(root, idsAndTiers[i], idsAndTiers[i + 1]);
+            return HostProcess.Server(root);
+        }
+
+        /// <summary>Path of a player's tier record under the server root.</summary>
+        private static string TierRecordPath(string root, string playerId)
+        {
+            return Path.Combine(root, "BepInEx", "config", "Norvetec", "Admin", "AdminTierRecord", playerId + ".json");
+        }
+
+        private static void WriteTierRecord(string root, string playerId, string tier)
+        {
             // The record is written in the store's own folder and format (schema, id, tier name,
             // set time), so the server finds it as if the tier had been set earlier.
-            string root = HostProcess.NewRoot("server");
-            string dir = Path.Combine(root, "BepInEx", "config", "Norvetec", "Admin", "AdminTierRecord");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, playerId + ".json"),
+            string path = TierRecordPath(root, playerId);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path,
                 "{\"SchemaVersion\":1,\"StablePlayerIdValue\":\"" + playerId + "\",\"Tier\":\"" + tier + "\",\"SetAtUtc\":\"2026-01-01T00:00:00Z\"}");
-            return HostProcess.Server(root);
         }
 
         [Fact]
@@ -73,6 +95,27 @@
         }
 
         [Fact]
+        public void Stored_tiers_are_kept_apart_per_player()
+        {
+            // Alice holds Hersir and Astrid Skald; each client must get its own record, not the
+            // other player's or the highest one on the server.
+            using var server = ServerWithTiers(AliceId, "Hersir", AstridId, "Skald");
+            using var astrid = server.Client("Astrid", AstridId, null, "--pos", "30,40");
+            using var alice = server.Client("Alice", AliceId);
+            astrid.WaitFor(@"Local admin tier synced: Skald");
+            alice.WaitFor(@"Local admin tier synced: Hersir");
+            // Same pause as in the teleport fact, so the position list includes both players.
+            Thread.Sleep(2500);
+            // Skald is enough for freecam but not for teleport, which Alice's Hersir allows.
+            astrid.Send("/admin freecam");
+            astrid.WaitFor(@"\[Game\] Free camera on");
+            astrid.Send("/admin tp Alice");
+            astrid.WaitFor(@"\[Chat\] Admin tier too low - Hersir\+ required\.");
+            alice.Send("/admin tp Astrid");
+            alice.WaitFor(@"\[Chat\] Teleported to Astrid\.");
+        }
+
+        [Fact]
         public void A_tier_from_Discord_is_stored_and_pushed_to_the_online_player()
         {
             // This fact uses its own secret, written to the same two places as in the Access
@@ -91,7 +134,34 @@
             alice.WaitFor(@"Local admin tier synced: Skald");
             // The tier is written to disk under Admin/AdminTierRecord as well as pushed to the
             // client.
-            Assert.Contains("\"Skald\"", File.ReadAllText(Path.Combine(root, "BepInEx", "config", "Norvetec", "Admin", "AdminTierRecord", AliceId + ".json")));
+            Assert.Contains("\"Skald\"", File.ReadAllText(TierRecordPath(root, AliceId)));
+            alice.Send("/admin freecam");
+            alice.WaitFor(@"\[Game\] Free camera on");
+        }
+
+        [Fact]
+        public void A_lower_tier_from_Discord_replaces_the_stored_one_and_locks_teleport()
+        {
+            // Alice starts with a stored Hersir; Hugin then lowers her to Skald while she is
+            // online, so both the record on disk and the client must take the lower tier.
+            using var hugin = HostProcess.Hugin("admin-secret");
+            string root = HostProcess.NewRoot("server");
+            WriteTierRecord(root, AliceId, "Hersir");
+            HostProcess.SetConfig(root, "com.norvetec.access.hugin", "Hugin", "BaseUrl", "http://127.0.0.1:" + hugin.Port);
+            HostProcess.SetConfig(root, "com.norvetec.access.hugin", "Hugin", "Secret", "admin-secret");
+            using var server = HostProcess.Server(root);
+            using var alice = server.Client("Alice", AliceId);
+            alice.WaitFor(@"Local admin tier synced: Hersir");
+            hugin.Send("/tier " + AliceId + " Skald");
+            server.WaitFor(@"\[Admin\] Tier set for " + AliceId + ": Skald");
+            alice.WaitFor(@"Local admin tier synced: Skald");
+            // The record is replaced, not kept alongside the old tier.
+            string record = File.ReadAllText(TierRecordPath(root, AliceId));
+            Assert.Contains("\"Skald\"", record);
+            Assert.DoesNotContain("\"Hersir\"", record);
+            // Teleport now needs more than she holds, while freecam stays open at Skald.
+            alice.Send("/admin teleport Alice");
+            alice.WaitFor(@"\[Chat\] Admin tier too low - Hersir\+ required\.");
             alice.Send("/admin freecam");
             alice.WaitFor(@"\[Game\] Free camera on");
         }
@@ -167,6 +237,7 @@
         [InlineData("Jarl", AdminTier.Jarl)]
         [InlineData("hersir", AdminTier.Hersir)]
         [InlineData("SKALD", AdminTier.Skald)]
+        [InlineData("None", AdminTier.None)]
         [InlineData("King", AdminTier.None)]
         public void Tier_parser_is_case_insensitive_and_unknown_is_none(string text, AdminTier expected)
         {
@@ -189,6 +260,28 @@
             Assert.Equal(AdminTier.None, AdminTierStore.GetTier(store, AliceId));
         }
 
+        [Fact]
+        public void A_later_tier_replaces_the_earlier_one_for_that_player_only()
+        {
+            var store = new MemoryStore();
+            AdminTierStore.SetTier(store, AliceId, "Jarl", DateTime.UtcNow, null);
+            AdminTierStore.SetTier(store, AstridId, "Skald", DateTime.UtcNow, null);
+            // Lowering Alice overwrites her record and leaves Astrid's alone.
+            AdminTierStore.SetTier(store, AliceId, "Skald", DateTime.UtcNow, null);
+            Assert.Equal(AdminTier.Skald, AdminTierStore.GetTier(store, AliceId));
+            Assert.Equal(AdminTier.Skald, AdminTierStore.GetTier(store, AstridId));
+            // Raising Astrid in turn leaves Alice where she is.
+            AdminTierStore.SetTier(store, AstridId, "Hersir", DateTime.UtcNow, null);
+            Assert.Equal(AdminTier.Skald, AdminTierStore.GetTier(store, AliceId));
+            Assert.Equal(AdminTier.Hersir, AdminTierStore.GetTier(store, AstridId));
+            // Setting None takes the tier away, whether the record is rewritten or dropped.
+            AdminTierStore.SetTier(store, AliceId, "None", DateTime.UtcNow, null);
+            Assert.Equal(AdminTier.None, AdminTierStore.GetTier(store, AliceId));
+            Assert.Equal(AdminTier.Hersir, AdminTierStore.GetTier(store, AstridId));
+            // Repeated sets reuse each player's key rather than adding records.
+            Assert.True(new List<string>(store.ListKeys()).Count <= 2);
+        }
+
         /// <summary>
         /// Dictionary-backed AdminTierRecord store; setting Broken makes Load throw, which reaches
         /// the read-failure path.
